The extractor does not recognise every office document it claims to support. Macro-enabled documents that arrive with only a content type are never matched, although their types are advertised. Several template, slideshow and add-in formats have a content type in the list but no extension, and the legacy binary formats are only partly covered by type. A content type carrying parameters, such as a charset, is also rejected, for text files too. Unrecognised documents risk being archived without searchable content. Extensions and content types should cover the same formats, each advertised once; regrouping the advertised lists is fine.

The two questions this component answers about a document are whether its name or its content type belongs to a supported format. IsOfficeDocument and IsTextDocument both lower-case the file name, compare its ending with a list of extensions, then lower-case the content type and compare it with a list of types. The lists come from OfficeExtensions, OfficeContentTypes and their text counterparts. The logic looks harmless, but the lists and the comparison do not agree with each other.

The plainest fault is the lower-casing. The incoming content type is converted to lower case, while the entries it is compared with are not. Nine entries contain macroEnabled with a capital E, and String.Equals is case-sensitive. Those nine can therefore never match any input, however it is spelled. The extractor advertises them through OfficeContentTypes and then rejects every document that carries one, unless the extension saves it.

Take IsOfficeDocument("report.bin", "application/vnd.ms-excel.sheet.macroEnabled.12"). Under the present code no extension matches, the type becomes "application/vnd.ms-excel.sheet.macroenabled.12", it equals nothing in the list, and the answer is false. With a comparison that ignores case, the same call finds the entry and returns true. The advertised spelling stays as it is, so anyone reading the list still sees the usual form.

The second fault is drift between the two lists. The type list knows macro-enabled text templates, workbook templates, presentation templates, slideshows and a presentation add-in, but the extension list has no .dotm, .xltx, .xltm, .potx, .potm, .ppsx, .ppsm or .ppam. The older .xlt, .pot and .pps are missing as well. In the other direction, .ppt, .vsd and .xlam are accepted by extension while no content type stands for them, and the usual application/msword is absent even though .doc is supported.

So IsOfficeDocument("slides.potx", null) returns false today, because none of the fifteen extensions ends that name and a null type ends the search. Passing the matching presentation template type would give true. The same file is thus an office document or not depending on what the sender happens to fill in. After the change both forms of the call return true, since .potx and its type belong to one entry.

I could simply append the missing strings to both lists and lower-case the macro entries. That fixes today's cases but keeps the cause, which is that a format is described in two places that nobody compares. The type list already adds the text document and text template types twice, which shows how easily such a long run of Add calls goes wrong. I prefer one table in which each row holds an extension together with its content types, and both public lists are derived from it.

Some rows share a type. The binary workbook, its template and its add-in all use application/vnd.ms-excel, and the binary text document and template share application/msword. When the types are collected, a type already in the result is passed over, so every type is advertised once. The older application/vnd.ms-word is accepted today, so it stays as a second type on the .doc row.

The result is 26 extensions and 22 content types. Today there are 15 extensions and 20 type entries, 18 of them distinct. Every extension and type listed now is still present, so nothing accepted before is turned away. The fifteen existing extensions keep their relative order, with the new ones placed among them. The order of the types does change, because they now follow the table. Matching does not depend on order, but a caller that relies on array positions would notice, and the task allows for that.

The third gap is content type parameters. A type header may legally carry them, as in "text/plain; charset=utf-8". Today IsTextDocument("readme", "text/plain; charset=utf-8") returns false, because the whole string is compared with "text/plain". I cut the value at the first semicolon and trim what remains, which gives "text/plain" and a result of true. The same rule serves the office check, so the two methods cannot diverge on it.

For case I use an ordinal comparison that ignores case instead of ToLower. ToLower follows the current culture, and under a Turkish culture the capital I in an upper-case "APPLICATION/..." does not become an ordinary i, so such a value would miss as well. An ordinal comparison behaves the same on every machine. It also means that the spelling in the table no longer has to follow a hidden lower-case rule, which is how the macro entries broke.

The null behaviour needs care, as both methods document it. A null content type still means that only the extension decides, because the type check returns false for null. A null file name still fails with a NullReferenceException, now from the EndsWith call instead of ToLower. I therefore reword the comments that mention ToLower. An empty type, or one that begins with a semicolon, reduces to an empty string and matches nothing.

The two public methods keep their signatures, and the array properties keep their types. The derived arrays are still kept in the existing fields and returned directly, so the comment about a caller altering an element remains correct: the checks go on reading the same arrays. The table itself is private and static, because it describes the component rather than one instance. I stay with plain loops and lists, in keeping with the surrounding code.

The noticeable consequence is that more documents will pass the office check and probably go through property reading and text extraction. For the added formats, the quality of the extracted text probably depends on which filters are installed on the machine, which still has to be checked on a real installation. That is no reason to hold back, since many of these formats are already claimed through their content types. Files with an unknown extension and an unknown type are still refused.

A test should walk through OfficeExtensions and OfficeContentTypes and assert that IsOfficeDocument accepts each entry alone, in its advertised spelling and in upper and lower case. It should assert that neither list holds a duplicate and that every previously listed value survives. Further cases should cover a type with a charset parameter for both methods, a null type with known and unknown extensions, and a refusal such as "image.png" with "image/png".

@@ -25,6 +25,47 @@
       private string[] _TxtContentTypes;
       private string[] _OfficeExtensions;
       private string[] _TxtExtensions;
+
+      /// <summary>
+      /// every office format the extractor handles, one row per extension.
+      /// OfficeExtensions and OfficeContentTypes are both derived from this table, in table order.
+      /// </summary>
+      private static readonly OfficeFormat[] _OfficeFormats = new OfficeFormat[]
+      {
+         // text documents and templates
+         new OfficeFormat(".doc", "application/msword", "application/vnd.ms-word"),
+         new OfficeFormat(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+         new OfficeFormat(".docm", "application/vnd.ms-word.document.macroEnabled.12"),
+         new OfficeFormat(".dot", "application/msword"),
+         new OfficeFormat(".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template"),
+         new OfficeFormat(".dotm", "application/vnd.ms-word.template.macroEnabled.12"),
+
+         // workbooks, templates and add-ins
+         new OfficeFormat(".xls", "application/vnd.ms-excel"),
+         new OfficeFormat(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+         new OfficeFormat(".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12"),
+         new OfficeFormat(".xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12"),
+         new OfficeFormat(".xlt", "application/vnd.ms-excel"),
+         new OfficeFormat(".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template"),
+         new OfficeFormat(".xltm", "application/vnd.ms-excel.template.macroEnabled.12"),
+         new OfficeFormat(".xla", "application/vnd.ms-excel"),
+         new OfficeFormat(".xlam", "application/vnd.ms-excel.addin.macroEnabled.12"),
+
+         // presentations, templates, slideshows and add-ins
+         new OfficeFormat(".ppt", "application/vnd.ms-powerpoint"),
+         new OfficeFormat(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+         new OfficeFormat(".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12"),
+         new OfficeFormat(".pot", "application/vnd.ms-powerpoint"),
+         new OfficeFormat(".potx", "application/vnd.openxmlformats-officedocument.presentationml.template"),
+         new OfficeFormat(".potm", "application/vnd.ms-powerpoint.template.macroEnabled.12"),
+         new OfficeFormat(".pps", "application/vnd.ms-powerpoint"),
+         new OfficeFormat(".ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow"),
+         new OfficeFormat(".ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12"),
+         new OfficeFormat(".ppam", "application/vnd.ms-powerpoint.addin.macroEnabled.12"),
+
+         // drawings
+         new OfficeFormat(".vsd", "application/vnd.visio")
+      };
       
       /// <summary>
       /// interface definition: IComponent
@@ -230,30 +271,7 @@
             // Each list is built once and the cached array itself is returned. A caller that
             // changes an element changes the list for every later check.
             if (_OfficeContentTypes == null)
-            {
-               List<String> list = new List<String>();
-               list.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-               list.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.template");
-               list.Add("application/vnd.ms-word");
-               list.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-               list.Add("application/vnd.openxmlformats-officedocument.wordprocessingml.template");
-               list.Add("application/vnd.ms-word.document.macroEnabled.12");
-               list.Add("application/vnd.ms-word.template.macroEnabled.12");
-               list.Add("application/vnd.ms-excel");
-               list.Add("application/vnd.ms-excel.sheet.macroEnabled.12");
-               list.Add("application/vnd.ms-excel.sheet.binary.macroEnabled.12");
-               list.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-               list.Add("application/vnd.ms-excel.template.macroEnabled.12");
-               list.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.template");
-               list.Add("application/vnd.ms-powerpoint.template.macroEnabled.12");
-               list.Add("application/vnd.openxmlformats-officedocument.presentationml.template");
-               list.Add("application/vnd.ms-powerpoint.addin.macroEnabled.12");
-               list.Add("application/vnd.ms-powerpoint.slideshow.macroEnabled.12");
-               list.Add("application/vnd.openxmlformats-officedocument.presentationml.slideshow");
-               list.Add("application/vnd.ms-powerpoint.presentation.macroEnabled.12");
-               list.Add("application/vnd.openxmlformats-officedocument.presentationml.presentation");
-               _OfficeContentTypes = list.ToArray();
-            }
+               _OfficeContentTypes = CollectContentTypes(_OfficeFormats);
             return _OfficeContentTypes;
          }
       }
@@ -283,25 +301,7 @@
          get
          {
             if (_OfficeExtensions == null)
-            {
-               List<String> list = new List<String>();
-               list.Add(".doc");
-               list.Add(".docx");
-               list.Add(".docm");
-               list.Add(".dot");
-               list.Add(".dotx");
-               list.Add(".xls");
-               list.Add(".xlsx");
-               list.Add(".xlsm");
-               list.Add(".xlsb");
-               list.Add(".xla");
-               list.Add(".xlam");
-               list.Add(".ppt");
-               list.Add(".pptx");
-               list.Add(".pptm");
-               list.Add(".vsd");
-               _OfficeExtensions = list.ToArray();
-            }
+               _OfficeExtensions = CollectExtensions(_OfficeFormats);
             return _OfficeExtensions;
          }
       }
@@ -331,28 +331,10 @@
       /// <returns>true if (partly) supported; false otherwise</returns>
       public Boolean IsOfficeDocument(String filename, String contenttype)
       {
-         // convert to lower characters
-         filename = filename.ToLower();
-
-         // check if the filename is supported
-         foreach (String ext in OfficeExtensions)
-            if (filename.EndsWith(ext))
-               return true;
-
          // With a null content type only the extension decides. The file name itself must not be
-         // null, because ToLower is called on it first.
-         if (contenttype != null)
-         {
-            // convert to lower characters
-            contenttype = contenttype.ToLower();
-            // check if the contenttype is supported
-            foreach (String type in OfficeContentTypes)
-            if (contenttype.Equals(type))
-               return true;
-         }
-
-         // Neither the extension nor the content type matched an entry in the office lists.
-         return false;
+         // null, because its ending is checked first.
+         return MatchesExtension(filename, OfficeExtensions)
+            || MatchesContentType(contenttype, OfficeContentTypes);
       }
 
       /// <summary>
@@ -363,28 +345,10 @@
       /// <returns>true if (partly) supported; false otherwise</returns>
       public Boolean IsTextDocument(String filename, String contenttype)
       {
-         // convert to lower characters
-         filename = filename.ToLower();
-
-         // check if the filename is supported
-         foreach (String ext in TxtExtensions)
-            if (filename.EndsWith(ext))
-               return true;
-
          // With a null content type only the extension decides. The file name itself must not be
-         // null, because ToLower is called on it first.
-         if (contenttype != null)
-         {
-            // convert to lower characters
-            contenttype = contenttype.ToLower();
-            // check if the contenttype is supported
-            foreach (String type in TxtContentTypes)
-            if (contenttype.Equals(type))
-               return true;
-         }
-
-         // Neither the extension nor the content type matched an entry in the text lists.
-         return false;
+         // null, because its ending is checked first.
+         return MatchesExtension(filename, TxtExtensions)
+            || MatchesContentType(contenttype, TxtContentTypes);
       }
 
       /// <summary>
@@ -706,6 +670,64 @@
 
       #endregion
 
+      /// <summary>
+      /// collects the extensions of the given formats in table order
+      /// </summary>
+      private static String[] CollectExtensions(OfficeFormat[] formats)
+      {
+         List<String> list = new List<String>();
+         foreach (OfficeFormat format in formats)
+            list.Add(format.Extension);
+         return list.ToArray();
+      }
+
+      /// <summary>
+      /// collects the content types of the given formats in table order, each type only once
+      /// </summary>
+      private static String[] CollectContentTypes(OfficeFormat[] formats)
+      {
+         List<String> list = new List<String>();
+         foreach (OfficeFormat format in formats)
+         {
+            // Several binary formats share one content type, for example .xls and .xla.
+            foreach (String type in format.ContentTypes)
+               if (!list.Contains(type))
+                  list.Add(type);
+         }
+         return list.ToArray();
+      }
+
+      /// <summary>
+      /// returns true if the filename ends with one of the extensions, ignoring case
+      /// </summary>
+      private static Boolean MatchesExtension(String filename, String[] extensions)
+      {
+         foreach (String ext in extensions)
+            if (filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+               return true;
+         return false;
+      }
+
+      /// <summary>
+      /// returns true if the contenttype is one of the types, ignoring case and parameters
+      /// </summary>
+      private static Boolean MatchesContentType(String contenttype, String[] types)
+      {
+         if (contenttype == null)
+            return false;
+
+         // cut off parameters, e.g. "text/plain; charset=utf-8" is compared as "text/plain"
+         Int32 pos = contenttype.IndexOf(';');
+         if (pos >= 0)
+            contenttype = contenttype.Substring(0, pos);
+         contenttype = contenttype.Trim();
+
+         foreach (String type in types)
+            if (contenttype.Equals(type, StringComparison.OrdinalIgnoreCase))
+               return true;
+         return false;
+      }
+
       private static Boolean GetExtractedText(XmlDocument xmlData, ArchiverData objArchiverData, out String extractedText)
       {
          Boolean skip = false;
@@ -749,6 +771,42 @@
          }
          return skip;
       }
+
+      /// <summary>
+      /// describes one office format: its extension and the content types it can arrive with
+      /// </summary>
+      private class OfficeFormat
+      {
+         private readonly String _Extension;
+         private readonly String[] _ContentTypes;
+
+         /// <summary>
+         /// Creates a format description
+         /// </summary>
+         /// <param name="extension">file extension in lower case, including the dot</param>
+         /// <param name="contentTypes">content types without parameters</param>
+         public OfficeFormat(String extension, params String[] contentTypes)
+         {
+            _Extension = extension;
+            _ContentTypes = contentTypes;
+         }
+
+         /// <summary>
+         /// Gets the file extension, including the dot
+         /// </summary>
+         public String Extension
+         {
+            get { return _Extension; }
+         }
+
+         /// <summary>
+         /// Gets the content types of the format
+         /// </summary>
+         public String[] ContentTypes
+         {
+            get { return _ContentTypes; }
+         }
+      }
    }
 }
 // ############################################################################
